The chance gauge on the lottery pack page is only set up if a chance lot exists when the lottery screen is first initialized. The pack page, however, decides whether to show the gauge from the current lot info each time it opens. If a chance lot becomes available after the screen was set up, the gauge is opened without ever having been given its controller.

The gauge should be properly set up whenever it is shown, however late the chance lot appears. Screens that already have a chance lot at the start should behave as they do today, and the gauge should not be set up again on every visit.

Two pieces of code have to agree about the chance gauge, and they look at different moments. Initialize checks lotInfo.ChanceLotInfo on the lot info it is handed and calls chanceLotGaugeView.Initialize(controller) only if that is not null. OpenLotPackPage checks its own chanceLot local and calls chanceLotGaugeView.Open() whenever that is not null. Nothing links the two answers, so a null at setup followed by a non-null at open leads straight to opening a gauge that was never initialized.

The timing makes this reachable. LotController calls lotView.Initialize with the lot info from its result and then OpenLotPackPage, so the first open most likely sees the same data. But LotHeaderView also calls OpenLotPackPage, which means the page can be opened again much later in the life of the same screen. If the lot info has been refreshed by then and now carries a chance lot, the condition in OpenLotPackPage flips while the decision made in Initialize stands. What the gauge does without a controller depends on its own code, but a null reference or an empty gauge is probably the result.

The simplest idea would be to drop the null check in Initialize and always set the gauge up. I don't want that: the check is deliberate, and the gauge's setup probably reads the chance lot, so calling it without one could break screens that work today. Calling Initialize before every Open is no better, because the views on this screen tend to subscribe to events during setup, and repeating it would risk stacking handlers. The comment at the top of the file already describes the right model: special, box and collaboration views are initialized on first open when not yet initialized. The gauge should follow the same rule.

To do that I need to know whether the gauge has been set up. I can't assume ChanceLotGaugeView exposes such a state, so LotView will keep a private bool, isChanceLotGaugeInitialized. A small private method, InitializeChanceLotGauge, calls the gauge's Initialize and then sets the flag, in that order, so an exception during setup does not leave the flag claiming success. Both the early and the late path go through it, which keeps the call and the flag together.

Initialize resets the flag before its check. Today, every call to Initialize with a chance lot present passes the given controller to the gauge, and that has to remain so. If the view were ever initialized again with a different controller and no chance lot, the reset also ensures that the gauge receives the new controller at its next open instead of keeping the old one.

The late path has one extra concern. OpenLotPackPage starts from a hidden state, since the page openers first run CloseLotPackages, which hides everything under lotPackages, and the gauge probably sits there. Setup in Initialize happens before that hiding, so it may rely on the object being active. I therefore activate the gauge's hierarchy before the late setup, and Open follows immediately. When there is no chance lot, the else branch still calls Close exactly as before.

Take a screen set up with ChanceLotInfo null and reopened once a chance lot exists. Under the present lines the gauge gets zero Initialize calls and then Open. Under the new ones the flag is false, so the gauge is activated, initialized once and opened; a third visit finds the flag true and only opens it. With a chance lot present from the start, Initialize sets the gauge up and the flag is already true at the first open, so the calls are Initialize then Open, the same as now.

A test should pin down those two sequences, plus the case where no chance lot ever appears, in which the gauge is never initialized and only Close is called. It should also check that repeated opens never cause a second setup. The public methods keep their signatures, so callers need no change. The only other thing to update is the file's opening comment, which lists the views with setup on first open and would otherwise leave the gauge out.

@@ -4,7 +4,9 @@
  * collaboration lot pages. Every Open*Page call first runs CloseLotPackages, which hides
  * everything under lotPackages and raises OnCloselotPackages. It then opens one page, sets the
  * title text and font size, and updates the header buttons through the controller. Special, box
- * and collaboration views are also initialized on first open when not yet initialized.
+ * and collaboration views are also initialized on first open when not yet initialized. The same
+ * goes for the chance gauge, which is initialized the first time the pack page shows it if no
+ * chance lot existed when this view was initialized.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
     [SerializeField] ChanceLotGaugeView chanceLotGaugeView;
 
     LotController controller;
+    /// <summary>
+    /// True once the chance gauge has been initialized with the current controller. A chance lot
+    /// can be absent when this view is initialized and appear before a later page open.
+    /// </summary>
+    bool isChanceLotGaugeInitialized;
+
     /// <summary>
     /// Title sizes applied with SetCharacterSize when each page opens; Inspector values replace
     /// these defaults.
@@ -55,11 +63,22 @@
         lotBannerView.Initialize(controller);
         boxLotView.Initialize(controller);
         collaboLotView.Initialize(controller);
-        // The chance gauge is initialized only when a chance lot exists at this point.
+        // The chance gauge is initialized here only when a chance lot already exists. Otherwise
+        // OpenLotPackPage initializes it once a chance lot has appeared.
+        isChanceLotGaugeInitialized = false;
         if (lotInfo.ChanceLotInfo != null) {
-            chanceLotGaugeView.Initialize(controller);
+            InitializeChanceLotGauge();
         }
         CloseLotPackages();
+    }
+
+    /// <summary>
+    /// Initializes the chance gauge with the current controller and remembers that it is done.
+    /// Call this only while a chance lot exists.
+    /// </summary>
+    void InitializeChanceLotGauge() {
+        chanceLotGaugeView.Initialize(controller);
+        isChanceLotGaugeInitialized = true;
     }
 
     public void OpenLotPackPage() {
@@ -79,8 +98,14 @@
         }
         lotGoldView.Open();
 
-        // The gauge is visible only when a chance lot exists.
+        // The gauge is visible only when a chance lot exists. If the lot appeared after this view
+        // was initialized, the gauge is still uninitialized, so it is activated and set up before
+        // its first open.
         if (chanceLot != null) {
+            if (!isChanceLotGaugeInitialized) {
+                Utility.SetActiveRecursively(chanceLotGaugeView.gameObject, true);
+                InitializeChanceLotGauge();
+            }
             chanceLotGaugeView.Open();
         } else {
             chanceLotGaugeView.Close();
